The WMI node details step is hard to read where it polls the endpoint and copies the answer over. The result type check hangs off the end of a long argument list, and nearly every assignment spells out the same long paths to the polled details and the target node. Make these passages easy to scan, so mistakes stand out in review. What gets discovered and stored must stay exactly the same.

The poll packs three jobs into one statement: it retargets the WMI settings to the endpoint's IP address, runs the inventory, and narrows the answer to WinNodeInventoryResult. The narrowing matters most, because a result of another type becomes null and counts as no response, yet the `as` sits at the tail of the last argument line. Further down, the copying code walks inventoryResult.Details for each polled value and nodeDetails.Node for most targets. The one target that is not on the node, WinVersion, is hard to spot among near-identical prefixes, and the MAC check repeats the same path twice more.

Naming the intermediate objects is enough to cure this. The retargeted settings get a local, so the inventory call fits on one line and the cast stands on its own line below it. The node and the polled details each get a local too, and the MAC check reuses the second. I considered moving the copying into a helper method, but it would need the feature, the inventory result and the WMI context passed in, which is a lot of plumbing for a handful of assignments. An object initializer does not fit either, since GetFirstFeatureOfTypeOrAddNew may hand back a feature that already exists.

One tempting step I leave out. GetWindowsMachineType reads the version back from nodeDetails.WinVersion, and passing the polled version directly would remove the ordering rule stated in the comment. That is only equivalent if the property stores exactly what it is given, which is probably so but would have to be checked. Keeping the read-back costs nothing, and the comment about the order stays true.

Take a polled SysName of "srv01" and a credential whose ID is null. Today the node ends up with SysName "srv01" and CredentialId 0, and the new lines give the same two values; an ID of 7 is stored as 7 both ways. If Details were null, the subtype and credential ID would be written first and the read of Description would then throw. That still holds, because taking a null reference into a local does not throw by itself. The MAC value is still read inside the factory lambda, so only when a new feature is actually built.

One difference in evaluation is that Details and Node are each fetched once instead of repeatedly, which should not matter for what are probably plain properties. The step is created with a parameterless constructor, and that is unaffected. A test worth having feeds a known result through the copying and pins SysDescription, SysName, WinVersion, MachineType and the 0 for a missing credential ID, with one case that has MAC addresses and one that has none.

@@ -51,9 +51,11 @@
                     };
 
                 var inventory = new NodeWmiInventory();
-                var inventoryResult = inventory.DoInventory(wmiContext.GlobalSettings,
-                                                            wmiContext.Settings.CloneWithDifferentIp(endpoint.IPAddress),
-                                                            settings, wmiContext.Credentials) as WinNodeInventoryResult;
+                // The context's own settings, pointed at the address of this endpoint.
+                var wmiSettings = wmiContext.Settings.CloneWithDifferentIp(endpoint.IPAddress);
+                var inventoryResult =
+                    inventory.DoInventory(wmiContext.GlobalSettings, wmiSettings, settings, wmiContext.Credentials)
+                    as WinNodeInventoryResult;
 
                 // A result of another type casts to null and, like one failing Validate, is
                 // reported as NoResponse without touching any feature.
@@ -66,25 +68,28 @@
                     // Each field below is overwritten from the inventory, whether the helper
                     // returns an existing feature or one built by the factory.
                     var nodeDetails = endpoint.GetFirstFeatureOfTypeOrAddNew(() => new DiscoveredWmiNodeDetails(new DiscoveredNode()));
-                    nodeDetails.Node.SubType = DiscoveredNodeSubType.WMI;
+                    var node = nodeDetails.Node;
+                    var details = inventoryResult.Details;
+
+                    node.SubType = DiscoveredNodeSubType.WMI;
                     // A credential without an ID is stored as 0.
-                    nodeDetails.Node.CredentialId = wmiContext.Credentials.ID ?? 0;
-                    nodeDetails.Node.SysDescription = inventoryResult.Details.Description;
-                    nodeDetails.Node.SysName = inventoryResult.Details.SysName;
-                    nodeDetails.WinVersion = inventoryResult.Details.Version;
+                    node.CredentialId = wmiContext.Credentials.ID ?? 0;
+                    node.SysDescription = details.Description;
+                    node.SysName = details.SysName;
+
                     // The machine type is derived from the raw WMI machine type together with the
                     // Windows version just stored, so that assignment must stay before this one.
-                    nodeDetails.Node.MachineType = NodeDetailHelper.GetWindowsMachineType(inventoryResult.Details.MachineType, nodeDetails.WinVersion);
+                    nodeDetails.WinVersion = details.Version;
+                    node.MachineType = NodeDetailHelper.GetWindowsMachineType(details.MachineType, nodeDetails.WinVersion);
 
                     var nodePollers = endpoint.GetFirstFeatureOfTypeOrAddNew(() => new DiscoveredNodePollers());
                     nodePollers.AddPollerTypes(inventoryResult.PollerTypes);
 
 
                     // No MAC feature is requested when the details report no MACs.
-                    if (inventoryResult.Details.HasMACs())
+                    if (details.HasMACs())
                     {
-                        endpoint.GetFirstFeatureOfTypeOrAddNew(
-                            () => new DiscoveredWmiMacAddresses(inventoryResult.Details.MAC));
+                        endpoint.GetFirstFeatureOfTypeOrAddNew(() => new DiscoveredWmiMacAddresses(details.MAC));
                     }
 
                     endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Ok));
